The macro that reads one cost position from a user's Pps entry sessions can only return the row the caller names, or the first one. A dialog that wants to page through the user's positions cannot ask for a neighbouring row, nor learn how many there are.

Callers should be able to pass an optional `_Richtung` of `Erste`, `Vorherige`, `Naechste` or `Letzte`, in any casing, and stay on the end row when stepping past it. Any other non-blank value cancels the macro with a clear message. Every successful call should also return `_PositionNr`, counted from 1 and 0 without a match, and `_PositionAnzahl`. Without `_Richtung`, the row chosen stays the same.

The macro loads all session rows of one user through `GetListByBenutzer` and then picks a single one. A non-blank uid decides first, then a non-zero session id, and otherwise the first row is taken. The result is only the row itself. Where that row stands in the list, and how long the list is, is known inside `Execute` but never leaves it.

That makes paging impossible from the outside. A caller that shows position B has no way to find out which uid or session id comes next, because it would need the list for that. The only row it can reach without knowing an id is the first one. A caller that gets no row also cannot tell an empty list from a uid that matches nothing, since in both cases `result` stays null and only the user parameter is written.

I want to keep the present selection as the starting point and let an optional direction move away from it. So the uid, the session id and the fallback to the first row keep their priority, and `_Richtung` is applied afterwards. When it is missing or blank, the index is not moved, and the chosen row is the one chosen today.

To move, I need a position in the list rather than just an item. `FirstOrDefault` gives only the item, and asking `IndexOf` for it afterwards would depend on how the item type defines equality. I therefore put the three lookup rules into one `Predicate` and run `FindIndex` over the list. It also returns the first match, so it agrees with `FirstOrDefault` when several rows satisfy the rule, and it returns -1 for an empty list or an unknown uid.

An alternative is to let the caller pass a row number. I decide against it because the list can change between two calls, when a position is added or deleted, and the number then silently points to another row. An anchor given by uid or session id survives that, and the macro already accepts both. The number is thus only an output for display and for disabling buttons at the ends.

Take three rows with sessions 11, 12 and 13 and uids A, B and C. With the uid B and `_Richtung` set to `Naechste`, the present lines ignore the direction and return session 12. Under the new lines `FindIndex` gives 1, the step makes it 2, and the row with session 13 comes back with `_PositionNr` 3 and `_PositionAnzahl` 3.

At the ends I clamp instead of wrapping or returning nothing. With the uid C and `Naechste`, the target index is 3, which `Math.Min` brings back to 2, so C is returned again. Wrapping to A would hide the end from the user, and an empty result would leave a dialog without values. The caller can recognise the last row because `_PositionNr` equals `_PositionAnzahl`.

An unknown uid must not turn into some other row just because a direction is present. With the uid X on the same three rows the index is -1, and `ApplyRichtung` returns it unchanged, even for `Erste` or `Letzte`. The outputs are then `_PositionNr` 0 and `_PositionAnzahl` 3, while an empty list gives 0 and 0. That also separates the two cases that look the same today.

A misspelt direction should be noticed, so `ApplyRichtung` throws an `ArgumentException` that names the value and the four allowed words. Exceptions already become a cancel with the exception text, so no second error path is needed. The check of the word comes before the check for -1, which means that a wrong word is rejected even when the user has no rows at all. The comparison ignores case, just as the uid comparison does.

For repeated paging the caller has to feed the new ids back in. They already go out as `_ErfassungsIdNeu` and `_PosZusatzkostenUidNeu`, separate from the inputs, so I only extend the comment there to say that they are the anchor for the next step. The new outputs have names of their own for the same reason. They are written in every successful call, with the `Int` type and as text, like the session id. A consumer that reads outputs by name probably does not notice them.

Two assumptions deserve a check. Stepping follows the order in which `GetListByBenutzer` returns the rows, so its query should have a fixed sort order. I do not sort here, because that could change which row counts as the first one today. Paging also relies on the anchor being unique: if two rows share a uid, the lookup always lands on the first of them, and `Naechste` cannot get past the second. Uids are probably unique per position, so I leave that alone.

Tests should pin down the unchanged choice without a direction for all three lookup rules, and then each of the four directions from a middle row. Further cases are `Vorherige` on the first row, `Naechste` on the last row, an unknown uid combined with `Letzte`, and an empty list. A last case should pass an invalid word and expect a cancel whose message contains that word. In the successful cases, both the returned ids and the two counters should be compared.

@@ -1,8 +1,10 @@
 /*
  * Returns the data of one cost position from a user's Pps entry sessions as macro output
  * parameters. Execute reads the user, session id and position uid from the input and loads the
- * user's session rows. It picks one row and appends its values, including the reference article
- * number, under fixed parameter names. Exceptions become a cancel carrying the exception text.
+ * user's session rows. It picks one row, optionally steps from there in the direction given by
+ * "_Richtung", and appends the values of the row reached, including the reference article number,
+ * under fixed parameter names. The row's number and the row count are returned as well, so that a
+ * caller can page through the positions. Exceptions become a cancel carrying the exception text.
  */
 using belnetor.Sage100.Wawi.Zusatzkosten.DataAccess.BelegZuordnung;
 using belnetor.Sage100.Wawi.Zusatzkosten.Entities.BelegZuordnung;
@@ -27,6 +29,14 @@
         }
         #endregion
 
+        #region Constants
+        // Allowed values of the optional "_Richtung" parameter, compared without regard to case.
+        private const string RichtungErste = "Erste";
+        private const string RichtungVorherige = "Vorherige";
+        private const string RichtungNaechste = "Naechste";
+        private const string RichtungLetzte = "Letzte";
+        #endregion
+
         #region Methods
         #region Execute
         protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
@@ -40,6 +50,8 @@
 
                 var erfassungsId = Renlarex.Core.Tools.ConversionHelper.ToInt32(parameters.TryGetItem("_ErfassungsID")?.Value);
                 var positionUid = parameters.TryGetItem("_PosZusatzkostenUid")?.Value?.FormatUnQuoted();
+                // Optional: without a direction the row found by the ids above is returned itself.
+                var richtung = parameters.TryGetItem("_Richtung")?.Value?.FormatUnQuoted();
 
                 IList<BelegZuordnungPpsSitzungItem> sitzungen = null;
 
@@ -47,19 +59,25 @@
 
                 sitzungen = BelegZuordnungPpsSitzungData.GetListByBenutzer(Mandant, benutzer);
 
-                // With no session rows, result stays null and only the user parameter is written.
-                if (sitzungen.Any())
-                {
-                    // The priority is uid, then a non-zero session id, then the first row. A given
-                    // uid without a match leaves result null even if a row with the session id
-                    // exists.
-                    if (!string.IsNullOrWhiteSpace(positionUid))
-                        result = sitzungen.FirstOrDefault(p => string.Equals(p.BelegPosUid, positionUid, StringComparison.InvariantCultureIgnoreCase));
-                    else if(erfassungsId != 0)
-                        result = sitzungen.FirstOrDefault(p => p.Sitzung == erfassungsId);
-                    else
-                        result = sitzungen.FirstOrDefault();
-                }
+                // The priority is uid, then a non-zero session id, then the first row. A given uid
+                // without a match leaves result null even if a row with the session id exists.
+                Predicate<BelegZuordnungPpsSitzungItem> istGesucht;
+                if (!string.IsNullOrWhiteSpace(positionUid))
+                    istGesucht = p => string.Equals(p.BelegPosUid, positionUid, StringComparison.InvariantCultureIgnoreCase);
+                else if (erfassungsId != 0)
+                    istGesucht = p => p.Sitzung == erfassungsId;
+                else
+                    istGesucht = p => true;
+
+                // The index follows the order of the loaded rows and is -1 without a match.
+                var index = ApplyRichtung(sitzungen.ToList().FindIndex(istGesucht), sitzungen.Count, richtung);
+                if (index >= 0)
+                    result = sitzungen[index];
+
+                // Both are written without a match, too: number 0 with a count above 0 means that
+                // the requested row does not exist, 0 and 0 that the user has no rows.
+                parameters.Add(new NamedParameter("_PositionNr", (index + 1).ToString(), Renlarex.Shared.RealTimeData.Common.Enumerations.DataTypeSimple.Int));
+                parameters.Add(new NamedParameter("_PositionAnzahl", sitzungen.Count.ToString(), Renlarex.Shared.RealTimeData.Common.Enumerations.DataTypeSimple.Int));
                 
                 // "_Benutzer" is written back whether or not a row matched.
                 parameters.Add(new NamedParameter("_Benutzer", benutzer, Renlarex.Shared.RealTimeData.Common.Enumerations.DataTypeSimple.String));
@@ -67,7 +85,8 @@
                 if (result != null)
                 {
                     // The ids go out under "...Neu" names, so they do not share a name with the
-                    // caller's "_ErfassungsID" and "_PosZusatzkostenUid" inputs.
+                    // caller's "_ErfassungsID" and "_PosZusatzkostenUid" inputs. After a step they
+                    // name the row reached, and the caller passes them in again for the next step.
                     parameters.Add(new NamedParameter("_ErfassungsIdNeu", result.Sitzung.ToString(), Renlarex.Shared.RealTimeData.Common.Enumerations.DataTypeSimple.Int));
                     parameters.Add(new NamedParameter("_PosZusatzkostenUidNeu", result.BelegPosUid, Renlarex.Shared.RealTimeData.Common.Enumerations.DataTypeSimple.String));
                     // Null amounts become 0 and are formatted with the invariant culture, so 99.95
@@ -99,6 +118,33 @@
         }
         #endregion
 
+        #region ApplyRichtung
+        // Moves the zero-based index in the given direction and keeps it within the rows. An index
+        // of -1 stays -1, but an unknown direction is rejected in every case.
+        private static int ApplyRichtung(int index, int anzahl, string richtung)
+        {
+            int ziel;
+            if (string.IsNullOrWhiteSpace(richtung))
+                ziel = index;
+            else if (string.Equals(richtung, RichtungErste, StringComparison.OrdinalIgnoreCase))
+                ziel = 0;
+            else if (string.Equals(richtung, RichtungVorherige, StringComparison.OrdinalIgnoreCase))
+                ziel = index - 1;
+            else if (string.Equals(richtung, RichtungNaechste, StringComparison.OrdinalIgnoreCase))
+                ziel = index + 1;
+            else if (string.Equals(richtung, RichtungLetzte, StringComparison.OrdinalIgnoreCase))
+                ziel = anzahl - 1;
+            else
+                throw new ArgumentException(string.Format("Unbekannte Richtung '{0}'. Erlaubt sind {1}, {2}, {3} und {4}.",
+                    richtung, RichtungErste, RichtungVorherige, RichtungNaechste, RichtungLetzte));
+
+            if (index < 0)
+                return index;
+
+            return Math.Max(0, Math.Min(ziel, anzahl - 1));
+        }
+        #endregion
+
         #region Prepare
         protected override void Prepare()
         {
